When a TCP connect or unknown-protocol callback arrives and no handler is attached, the server component sends no answer back to the library. This happens when a handler was subscribed at Start and removed later. The decision the library is waiting for is then never reported. In that case the component should reply with the incoming Accept value unchanged, so every callback gets an answer.

Today DoTCPConnectEvent and DoUnknownProtocolEvent start with a guard. If OnTCPConnect or OnUnknownProtocol is null, or Connection is null, they return at once. The comments above each guard say so openly: no Server_SetTCPConnect or Server_SetUnknownProtocol call is made for that event. The reply calls only sit after the handler has run inside the try. So the only way the library learns the decision is through a subscribed handler that returns normally.

The guard is reachable in normal use because registration and dispatch check the subscriber at different times. DoInitialize probably registers the TCP connect and unknown-protocol callbacks only when a handler exists at initialize time. Once registered, the callback stays in place until the next Start or ReStart. If the user unsubscribes in between, the library keeps calling OnTCPConnectEvent and OnUnknownProtocolEvent. DoTCPConnectEvent then finds OnTCPConnect null and says nothing. The library asked for a decision through a callback it was given, and it gets no reply. That is a gap in the component's own request and answer protocol with the engine.

The natural answer when nobody handles the event is the Accept value the library itself passed in. That is exactly what the handler path would report if a handler existed and left its ref argument alone, since ok starts as Accept. So in the guard branch I send Accept unchanged through the same Server_Set call and then return. I could also unregister the callback when the last handler leaves. But the file has no unregister call, and that would change how registration works. Replying from the guard is smaller and matches the existing reply path.

The reply in the guard branch can throw just like the normal one. The existing catch reports through DoExceptionEvent(Connection, E), but Connection may be null in this branch. So I wrap the early reply in its own try and report failures with DoExceptionEvent(E), the connection-less overload this file already uses for startup, shutdown and ALPN. A thrown exception still never escapes into the callback. The handler path is left alone: ok starts as Accept, handlers may change it, and Server_SetTCPConnect or Server_SetUnknownProtocol is skipped when a handler throws. ALPN selection stays out of scope because it carries no accept decision and no incoming value to echo back. I rewrite the two guard comments, since they would otherwise describe the old silence.

For example, a handler is subscribed when Start runs and removed afterwards, and a peer connects with Accept true. Today nothing is reported. Afterwards Server_SetTCPConnect(true, ID) is called. An unknown protocol arriving with Accept false under the same conditions now yields Server_SetUnknownProtocol(false, ID) instead of silence. A test should pin three things. With no handler, the incoming Accept reaches the Set call unchanged for both true and false. A null connection behaves the same way. A subscribed handler that flips Accept still has its value reported.

@@ -464,9 +464,20 @@
 
         protected virtual void DoTCPConnectEvent(TsgcWSConnection Connection, bool Accept)
         {
-            // With no handler or a null connection, the method returns before
-            // Server_SetTCPConnect, so no answer is sent back for this event.
-            if ((this.OnTCPConnect == null) || (Connection == null)) return;
+            // With no handler or a null connection, the incoming Accept is sent back unchanged
+            // through Server_SetTCPConnect, so every callback still gets an answer.
+            if ((this.OnTCPConnect == null) || (Connection == null))
+            {
+                try
+                {
+                    obriRel.Instance.Server_SetTCPConnect(Accept, ID);
+                }
+                catch (Exception E)
+                {
+                    this.DoExceptionEvent(E);
+                }
+                return;
+            }
 
             try
             {
@@ -518,8 +529,19 @@
         protected virtual void DoUnknownProtocolEvent(TsgcWSConnection Connection, bool Accept)
         {
             // Same flow as DoTCPConnectEvent, reporting through Server_SetUnknownProtocol. No
-            // handler, or a null connection, means no answer is sent.
-            if ((this.OnUnknownProtocol == null) || (Connection == null)) return;
+            // handler, or a null connection, sends the incoming Accept back unchanged.
+            if ((this.OnUnknownProtocol == null) || (Connection == null))
+            {
+                try
+                {
+                    obriRel.Instance.Server_SetUnknownProtocol(Accept, ID);
+                }
+                catch (Exception E)
+                {
+                    this.DoExceptionEvent(E);
+                }
+                return;
+            }
 
             try
             {
